The water depth legend of a loaded result is always drawn from light to dark blue. On a background that is itself blue, such as a map with rivers and lakes, the flooded area is hard to tell apart, and on a black-and-white print the blue tint is of no use. The dialog that asks for the class breaks should also let the user choose the legend colours: the present blue, yellow to red, or light to dark grey. Blue stays preselected, so anyone who leaves the choice alone gets exactly today's legend.

The dialog already lets the user decide which result to load, where the classes break and whether the triangles are outlined, but the colours are fixed. LegendMapping calls Blend with three literal pairs, 190 to 0, 232 to 38 and 255 to 115, so each legend runs from the same light blue to the same dark blue. The only way to another colour inside this dialog is to change those six numbers in the source. For a layer that is laid over other map content, that is a real limitation.

Only the end colours are the problem. The way a class gets its position between them is sound: share goes from 0 at the first break to 1 at the last, and a single break takes 1 to avoid dividing by zero. I want to keep that calculation and the Blend helper as they are, and make the two end colours something the user selects. Every choice then spreads its classes in the same manner, and I have no second interpolation to keep in step.

I considered letting the user pick two free colours, for example with buttons that open a colour dialog. That gives more freedom, but it also allows a pair of nearly equal colours, which makes the classes indistinguishable, and it would need a rule in the validation to prevent that. A short list of named ramps avoids this. A checkbox for an alternative scheme would be smaller still, but it covers only two cases and reads badly as soon as a third is wanted.

So I add a drop-down list in its own row, between the class breaks and the outline option, with three entries. Blue keeps its present numbers. Yellow to red runs from 255, 255, 178 to 189, 0, 38 and stands out against blue water on the background map. Grey runs from 217 to 37 in all three components and is meant for prints without colour. Each goes from light to dark, so deeper water remains the darker class, whichever entry is selected.

A small private class holds the name and both end colours of a ramp and blends one component for a given share. Its ToString returns the name, because that is what a ComboBox shows for an item that is an ordinary object. I prefer this to a list of strings with a switch in LegendMapping, since there the text and the numbers would sit in two places and could drift apart. The entries live in one static array, and another ramp later means one more element. The captions are plain literals, as the neighbouring row for the outline already has one.

With the six default breaks, the second break, 0.1, has a share of 0.2. Today it gets 152, 193, 227, the value the comment in the loop works out. With blue selected the same numbers go into the same Blend calls, so it still gets 152, 193, 227. With yellow to red it gets 242, 204, 150: 255 less 13.2 is 241.8 and rounds to 242, 255 less 51 is 204, and 178 less 28 is 150. With grey, all three components are 181.

A single break is the other case worth following through. Its share is 1, so today it is drawn in the dark end, 0, 38, 115. That stays so for blue, while yellow to red gives 189, 0, 38 and grey gives 37, 37, 37. The choice does not touch the breaks or the minimum in any way; the mapping still takes its MinimumBreak from the parsed text and each ClassBreak from the list.

The selection cannot be empty in normal use. The list style is DropDownList, so no free text can be typed, and the constructor selects the first entry right after filling the list. That means the validation needs no extra rule or message. It also means that LegendMapping works on a form that has been constructed but not yet shown, because the items are added directly and do not wait for data binding.

The shapefile loader creates the form with or without a result name and then reads ResultDirectory, LegendMapping and OutlineEnabled. None of these changes its signature, and the loader picks up the selected colours through the mapping it already reads, so it needs no change of its own. The comments do need care: the summary of LegendMapping promises blue, the worked example in the loop holds only for the blue ramp, and the class summary should mention the new question.

A test should pin down first that an untouched form yields today's blue values for the six default breaks, ends included. A second should select yellow to red and check the first, second and last colours, and a third should use one break and expect the dark end of the selected ramp. Any existing test that finds controls by type or position should probably be checked too, as the dialog gains a combo box.

@@ -19,17 +19,26 @@
 namespace CalveNia.HE7Flooding2D.ShapefileProcessing
 {
     /// <summary>
-    /// Asks which 2D result of the workspace to load, the class breaks of its water depth legend
-    /// and whether the triangles are outlined.
+    /// Asks which 2D result of the workspace to load, the class breaks and colours of its water
+    /// depth legend and whether the triangles are outlined.
     /// </summary>
     public class LoadResultShapefileForm : StandardApplicationDialog
     {
         /// <summary>Upper break the legend shows as an open class ("&gt; previous").</summary>
         private const double OPEN_END = 10000.0;
 
+        /// <summary>The colours offered for the legend; the first entry is preselected.</summary>
+        private static readonly ColorRamp[] COLOR_RAMPS =
+        {
+            new ColorRamp("Light to dark blue", new[] { 190, 232, 255 }, new[] { 0, 38, 115 }),
+            new ColorRamp("Yellow to red", new[] { 255, 255, 178 }, new[] { 189, 0, 38 }),
+            new ColorRamp("Light to dark grey", new[] { 217, 217, 217 }, new[] { 37, 37, 37 })
+        };
+
         private readonly Fog2DItemSelectionContol m_results;
         private readonly TextBox m_minimumBreak;
         private readonly TextBox m_breaks;
+        private readonly ComboBox m_colorRamp;
         private readonly CheckBox m_outline;
 
         public LoadResultShapefileForm()
@@ -58,6 +67,13 @@
             {
                 Text = string.Join("; ", new[] { 0.05, 0.1, 0.3, 0.5, 1.0, OPEN_END }.Select(FormatNumber).ToArray())
             });
+            m_colorRamp = layout.AddRow("Legend colours", new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList
+            });
+            // The items are added directly, so the selection holds before the form is shown.
+            m_colorRamp.Items.AddRange(COLOR_RAMPS);
+            m_colorRamp.SelectedIndex = 0;
             m_outline = layout.AddRow("Outline the triangles", new CheckBox { Checked = false });
             layout.AddButtons(Validate);
         }
@@ -68,7 +84,7 @@
         public bool OutlineEnabled => m_outline.Checked;
 
         /// <summary>
-        /// The class breaks with colours from light to dark blue.
+        /// The class breaks with colours from the light to the dark end of the chosen ramp.
         /// </summary>
         public ClassBreakColorMapping LegendMapping
         {
@@ -78,18 +94,19 @@
                 // The success flag is ignored here; a failed parse leaves the out value at 0.
                 ParseNumber(m_minimumBreak.Text, out minimum);
                 List<double> breaks = ParseBreaks();
+                var ramp = (ColorRamp)m_colorRamp.SelectedItem;
                 var mapping = new ClassBreakColorMapping { MinimumBreak = minimum };
                 for (int i = 0; i < breaks.Count; i++)
                 {
                     // Share runs from 0 for the first break to 1 for the last, and a single break
                     // takes 1 so there is no division by zero. With six breaks the second gets
-                    // 0.2, giving the colour Blend(190,0,0.2)=152, Blend(232,38,0.2)=193 and
-                    // Blend(255,115,0.2)=227.
+                    // 0.2, which in the blue ramp gives the colour Blend(190,0,0.2)=152,
+                    // Blend(232,38,0.2)=193 and Blend(255,115,0.2)=227.
                     double share = breaks.Count == 1 ? 1.0 : (double)i / (breaks.Count - 1);
                     mapping.Relation.Add(new ClassBreakColorRelation
                     {
                         ClassBreak = breaks[i],
-                        Color = GraphicalUtils.CreateColor(Blend(190, 0, share), Blend(232, 38, share), Blend(255, 115, share))
+                        Color = GraphicalUtils.CreateColor(ramp.Component(0, share), ramp.Component(1, share), ramp.Component(2, share))
                     });
                 }
                 return mapping;
@@ -151,5 +168,32 @@
         {
             return value.ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>A named pair of end colours, each given as red, green and blue.</summary>
+        private sealed class ColorRamp
+        {
+            private readonly string m_name;
+            private readonly int[] m_light;
+            private readonly int[] m_dark;
+
+            public ColorRamp(string name, int[] light, int[] dark)
+            {
+                m_name = name;
+                m_light = light;
+                m_dark = dark;
+            }
+
+            /// <summary>Red (0), green (1) or blue (2) at the given share of the ramp.</summary>
+            public int Component(int index, double share)
+            {
+                return Blend(m_light[index], m_dark[index], share);
+            }
+
+            /// <summary>The text the combo box shows.</summary>
+            public override string ToString()
+            {
+                return m_name;
+            }
+        }
     }
 }
